Blocks that sit against a tunnel wall are placed by hand. Each ledge, gun and wall bump states its width once as a size and again, halved, inside its position. The swinging bar and the piston repeat their half width in a collider offset as well. Change one number and forget the other, and the block floats off the wall or sinks into it, with nothing to warn of it. A wall block's width should be stated once, with its placement following from that. Every block must keep its present position, size, name, order and behaviour.

The section builders put most of their blocks against one wall or the other, and each one works out its own x coordinate. The ledge in case 0 is 14 wide and sits at side * (halfWidth - 7f), the gun is 3 wide and sits at side * (halfWidth - 1.5f), and the two ledges in the default case are 13 wide and use 6.5f. In every case the subtracted number is half of the width that appears a little further along the same line.

The same sum turns up outside the obstacle switch in different clothes. The start section's ledge writes it as -(LevelTunnelWidth / 2f - 6.5f), and the decoration bumps keep it in a local called bumpX, which is half the tunnel width less 1.25f, for bumps 2.5 wide. So one rule, that the outer edge touches the wall face, is spelled three ways, and none of them says so in words.

The swinging bar and the piston follow a second rule. Their transform sits on the wall face itself, at side * halfWidth, and the collider is shifted back into the tunnel by half the block's width: 6.5f for the 13 wide bar, 3.5f for the 7 wide piston. That gives a pivot on the wall, which a bar that swings and a block that grows out of the wall both need. Here too the half width is a separate literal that has to agree with the size.

The root cause is that LevelBlock takes a centre, while what the callers know is a side, a height and a size. I would leave LevelBlock as it is, because the sliding block, the spinner and the turnstile really are placed by their centre, and put two small helpers on top of it. LevelWallBlock takes the side and works out the centre for a block flush with the wall. LevelHingedBlock puts the pivot on the wall face and derives the collider offset.

One helper with a flag for the pivot is the obvious alternative, but a bare true or false at the call would hide the very difference that matters. Naming the half widths as constants would tidy the literals and still leave two values to keep in step. Deriving the position from size.x removes the second value altogether, so I prefer that.

To check the flush case I take a tunnel width of 33. The case 0 ledge on the right has side 1, and today its x is 16.5 - 7 = 9.5. The helper computes 1 * (33 - 14) / 2, which is also 9.5. The start ledge is on the left: today it gets -(16.5 - 6.5) = -10, and with side -1 the helper gives -1 * (33 - 13) / 2 = -10. All of these values are exact in single precision, so no block moves by even a rounding step.

For the hinged case, the piston on the left wall has side -1. Its transform is at -16.5 now and its collider offset is 3.5, pointing into the tunnel. The helper places it at -1 * 33 / 2 = -16.5 and sets the offset to 1 * 7 / 2 = 3.5. The bar, 13 wide, gets 6.5 in the same way. The bar still needs its starting rotation from the phase after it is built, so it keeps a local variable; the piston needs nothing more between creation and its ScaleObstacle, so it can be passed straight in, as the gun already is.

The signs deserve care. The first bump goes on the opposite side from side and the second on the same side, and the default case does the reverse, with its lower ledge on side and its upper one on -side. I pass side or -side accordingly, and the heights y - 6f and y + 6f stay as they are. Once the switch no longer uses halfWidth, and the bumps no longer use bumpX, both locals have no purpose and go.

Nothing should change for callers. Loading the scene runs CreateLevel and then WireLevel, and the new helpers are private and called only while sections are being built. Blocks are created in the same order under the same parents with the same names, and the component settings for the gun, the bar and the piston keep their values. That matters in case anything elsewhere relies on child order, which I have not checked.

A test worth having would build the sections and assert, for each ledge, gun and bump, that the absolute x plus half the collider width equals half the tunnel width. For the bar and the piston it would assert that the transform's absolute x equals half the tunnel width and that the offset points inwards by half the collider width. Both sides should be covered, since a flipped sign is the likeliest slip in this kind of change.

@@ -125,7 +125,7 @@
         LevelExploredMarker(section, 0f);
         LevelCoinRow(section, 8f);
         GameObject gate = Child(section, "StartGate");
-        GameObject ledge = LevelBlock(obstacles, "Ledge", new Vector2(-(LevelTunnelWidth / 2f - 6.5f), 22f), new Vector2(13f, 3f));
+        GameObject ledge = LevelWallBlock(obstacles, "Ledge", -1, 22f, new Vector2(13f, 3f));
         Add<StartSectionObstacleActivator>(gate, ("target", ledge));
         Set(section.GetComponent<Tile>(), ("distanceMarkersHolder", Child(section, "DistanceMarkers").transform));
         return section;
@@ -152,9 +152,8 @@
 
         // Small bumps on the walls, each kept or not at random when the section is laid.
         GameObject decorations = Child(section, "Decorations");
-        float bumpX = LevelTunnelWidth / 2f - 1.25f;
-        LevelBlock(decorations, "Bump", new Vector2(-side * bumpX, -21f), new Vector2(2.5f, 3f));
-        LevelBlock(decorations, "Bump", new Vector2(side * bumpX, 26f), new Vector2(2.5f, 3f));
+        LevelWallBlock(decorations, "Bump", -side, -21f, new Vector2(2.5f, 3f));
+        LevelWallBlock(decorations, "Bump", side, 26f, new Vector2(2.5f, 3f));
 
         Set(section.GetComponent<Tile>(), ("distanceMarkersHolder", markers.transform), ("DecorationObstaclesHolder", decorations));
         return section;
@@ -163,12 +162,11 @@
     /// <summary>An obstacle row at height y: each kind leaves at least twelve units free beside it.</summary>
     private void LevelObstacle(GameObject parent, int kind, float y, int side, float phase)
     {
-        float halfWidth = LevelTunnelWidth / 2f;
         var swing = AnimationCurve.Linear(0f, -1f, 1f, 1f);
         switch (kind)
         {
             case 0: // a ledge from one wall
-                LevelBlock(parent, "Ledge", new Vector2(side * (halfWidth - 7f), y), new Vector2(14f, 3f));
+                LevelWallBlock(parent, "Ledge", side, y, new Vector2(14f, 3f));
                 break;
             case 1: // a block sliding across the middle
                 Add<MoveObstacle>(LevelBlock(parent, "Slider", new Vector2(swing.Evaluate(phase) * 8f, y), new Vector2(9f, 3f)),
@@ -180,22 +178,18 @@
                 break;
             case 3: // a bar hinged on a wall, swinging up and down
             {
-                GameObject bar = LevelBlock(parent, "Swing", new Vector2(side * halfWidth, y), new Vector2(13f, 2f));
-                bar.GetComponent<BoxCollider2D>().offset = new Vector2(-side * 6.5f, 0f);
+                GameObject bar = LevelHingedBlock(parent, "Swing", side, y, new Vector2(13f, 2f));
                 bar.transform.localRotation = Quaternion.Euler(0f, 0f, swing.Evaluate(phase) * 35f);
                 Add<RotateObstacle>(bar, ("speed", 0.3f), ("maxRotation", 35f), ("rotateCurve", swing), ("startPhase", phase));
                 break;
             }
             case 4: // a block growing out of a wall and back
-            {
-                GameObject block = LevelBlock(parent, "Piston", new Vector2(side * halfWidth, y), new Vector2(7f, 3f));
-                block.GetComponent<BoxCollider2D>().offset = new Vector2(-side * 3.5f, 0f);
-                Add<ScaleObstacle>(block, ("speed", 0.3f), ("maxScale", new Vector3(1f, 0f, 0f)), ("XscaleCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)),
+                Add<ScaleObstacle>(LevelHingedBlock(parent, "Piston", side, y, new Vector2(7f, 3f)),
+                    ("speed", 0.3f), ("maxScale", new Vector3(1f, 0f, 0f)), ("XscaleCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)),
                     ("YscaleCurve", new AnimationCurve()), ("ZscaleCurve", new AnimationCurve()));
                 break;
-            }
             case 5: // a gun on a wall shooting across the tunnel every two seconds
-                Add<GunObstacle>(LevelBlock(parent, "Gun", new Vector2(side * (halfWidth - 1.5f), y), new Vector2(3f, 3f)),
+                Add<GunObstacle>(LevelWallBlock(parent, "Gun", side, y, new Vector2(3f, 3f)),
                     ("bulletPrefab", levelBulletPrefab), ("frequency", 0.5f), ("bulletLifeTime", 2.6f), ("bulletDirection", new Vector3(-side * 12f, 0f, 0f)));
                 break;
             case 6: // a bar turning a quarter, then resting
@@ -203,8 +197,8 @@
                     ("speed", 0.5f), ("rotationSpan", 90f), ("rotateCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0f), new Keyframe(1f, 1f))));
                 break;
             default: // ledges from both walls in turn: jump one way, then the other
-                LevelBlock(parent, "Ledge", new Vector2(side * (halfWidth - 6.5f), y - 6f), new Vector2(13f, 3f));
-                LevelBlock(parent, "Ledge", new Vector2(-side * (halfWidth - 6.5f), y + 6f), new Vector2(13f, 3f));
+                LevelWallBlock(parent, "Ledge", side, y - 6f, new Vector2(13f, 3f));
+                LevelWallBlock(parent, "Ledge", -side, y + 6f, new Vector2(13f, 3f));
                 break;
         }
     }
@@ -220,6 +214,28 @@
         return block;
     }
 
+    /// <summary>
+    /// A block inside the tunnel with its outer edge flush with a wall, reaching size.x into the tunnel;
+    /// side is -1 for the left wall and 1 for the right one.
+    /// </summary>
+    private GameObject LevelWallBlock(GameObject parent, string name, int side, float y, Vector2 size)
+    {
+        float x = side * (LevelTunnelWidth - size.x) / 2f;
+        return LevelBlock(parent, name, new Vector2(x, y), size);
+    }
+
+    /// <summary>
+    /// A block with its pivot on the wall's face and its collider shifted into the tunnel by half its width,
+    /// so that it turns or scales from the wall; side is as for LevelWallBlock.
+    /// </summary>
+    private GameObject LevelHingedBlock(GameObject parent, string name, int side, float y, Vector2 size)
+    {
+        float wallFace = side * LevelTunnelWidth / 2f;
+        GameObject block = LevelBlock(parent, name, new Vector2(wallFace, y), size);
+        block.GetComponent<BoxCollider2D>().offset = new Vector2(-side * size.x / 2f, 0f);
+        return block;
+    }
+
     /// <summary>Five coins across the tunnel, close enough that passing the row takes at least one.</summary>
     private void LevelCoinRow(GameObject section, float y)
     {
